Using a medkit at or above full health always adds another 20 health, with no limit, so medkits can be stacked for ever more health, and each use is spent even when it does nothing useful. Provide an optional overheal ceiling. When the ceiling is reached, medkits should be kept rather than consumed.

Right now AnimateStatAmmo decrements Ammo at once, which saves the binary prefs. It then checks Player.Health against Player.BaseHealth. Below full health it heals BaseDamage, clamped to BaseHealth. At or above full health it simply does Player.Health += 20, with nothing bounding the result. A player at 100 of 100 goes to 120, then 140, then 160, one medkit per step. The only limit is the saved medkit count. Nothing lets a level or designer bound the overheal.

I want a public MaxOverheal field on the weapon: the most health a medkit may add beyond BaseHealth. It defaults to 0, which means uncapped, so current behaviour holds unless someone sets it. When it is set, the overheal branch clamps Health + 20 to BaseHealth + MaxOverheal. This reuses the same Mathf.Clamp pattern the normal heal already applies to Player.Health + BaseDamage, so it should suit whatever numeric type Health has. I put the "already at cap" check in AnimateStatAmmo rather than in Fire. Fire only guards Ammo > 0, and the check belongs right before Ammo-- so no path can spend a medkit for nothing. That means the Player == null → Init() fallback has to move ahead of the check, because the check reads Player. Its comment still applies as it stands.

Take BaseHealth 100 with MaxOverheal 30. At 100 health, both old and new code give 120. At 120, the old code gives 140; the new code gives Clamp(140, 0, 130) = 130. At 130, the old code spends a medkit and reaches 150. The new code returns before Ammo--, so the count is not saved down, no sound plays and health stays 130. With MaxOverheal left at 0, every case matches today. Because the early return guarantees Health < BaseHealth + MaxOverheal inside the overheal branch, the clamp can never lower health that arrived above the cap by another route.

FireNow still calls EndFire after a refused use, which seems right for ending the fire action. The overheal comment must now mention the cap. A test should pin down that with a cap set, health stops at BaseHealth + MaxOverheal and Ammo is unchanged on the refused use. It should also check that a cap of 0 keeps adding 20 each time.

@@ -14,6 +14,12 @@
 public class Weapon_Medkit : Weapon
 {
     private Agent_Human Player;
+
+    /// <summary>
+    /// Most health a medkit may add beyond BaseHealth. Zero or less leaves overheal uncapped, and
+    /// with a cap set a medkit is not spent once health has reached BaseHealth + MaxOverheal.
+    /// </summary>
+    public int MaxOverheal = 0;
 
     /// <summary>
     /// Every write saves the binary prefs and raises onAmmoChanged, so each medkit used or gained
@@ -53,18 +59,25 @@
     protected override void AnimateStatAmmo()
     {
         Debug.Log("Medkit Use");
-        Ammo--;
 
         // Covers a use that happens before Init has set Player.
         if (Player == null) Init();
+
+        // A capped overheal keeps the medkit once health already stands at the cap.
+        if (MaxOverheal > 0 && Player.Health >= Player.BaseHealth + MaxOverheal) return;
+        Ammo--;
         Camera.main.SendMessage("PlaySound", "Medkit_use");
 
-        // At or above full health, a medkit adds a flat 20 beyond the cap. Otherwise it heals
+        // At or above full health, a medkit adds a flat 20 beyond the cap, held to
+        // BaseHealth + MaxOverheal when MaxOverheal is set. Otherwise it heals
         // BaseDamage clamped to BaseHealth; for example, 30 of 100 becomes min(130, 100) = 100.
         if (Player.Health >= Player.BaseHealth)
         {
             Debug.Log("Overheal");
-            Player.Health += 20;
+            if (MaxOverheal > 0)
+                Player.Health = Mathf.Clamp(Player.Health + 20, 0, Player.BaseHealth + MaxOverheal);
+            else
+                Player.Health += 20;
             Singleton<MessageBox>.GetInstance()
                 .ShowMessage(Singleton<LocalizationManager>.GetInstance().Localize("<Overheal>"), MessageBox.MessageType.Info, 2f, 0.3f);
         }
